Elements, XMLport elements, dataport data items and form controls can contain more of their own kind, but each node gives access only to its direct children. A request form likewise returns just the list it holds, and a data item returns only its own fields. Anyone who needs every nested node must write a separate recursion for each kind. Let callers read everything below a node in source order, for all four nesting kinds, and likewise all controls of a request form and all fields of a data item. What existing members return must not change.

The four kinds that nest, elements, XMLport elements, dataport data items and form controls, all store children in a field called subitems and expose it under a name that suits the kind: Elements, DataItems or SubControls. Each of those properties returns the field as it stands, so a caller sees one generation. Grandchildren are reachable only by asking each child in turn, and so on down to the leaves.

That is fine for code that wants the shape of the tree, but poor for code that wants its contents. Listing every control, or finding one somewhere in a form, needs a recursion that the node classes do not offer. Since the child property has three different names over four unrelated classes, such a recursion cannot be written once outside without being told for each kind how to read the children.

Two neighbouring members have the same gap. FormControls on the request form returns the formControls field and nothing that hangs inside those controls. Fields on a dataport data item returns that item's own fields, while the fields of a data item nested in it sit in the nested item. A caller who reads either property as the complete set gets a short answer without any sign that something is missing.

Take a request form whose list holds controls A and D, where A has subcontrols B and C, and B has a subcontrol E. Today FormControls gives A, D, and a caller that wants the rest has to open SubControls on A and then on B. With AllFormControls the same form gives A, B, E, C, D, which is the order in which the controls stand in the source when children are hung in that order.

For data items, let P hold fields f1 and f2 and contain an item Q with field f3. Fields on P gives f1, f2 today and goes on doing so. AllFields gives f1, f2, f3, with P's own fields first and then those of each nested item in walk order. I put the item's own fields first because the two lists are kept apart, so nothing in the node says how fields and nested items were interleaved.

The walk itself belongs in one place. The four classes share no interface that exposes children, and adding one would put a new contract on public types just to serve a loop. A private generic helper on ObjectIndexNode, taking the starting list and a function that returns a node's children, is enough. Each class passes its own subitems and a one-line lambda, so the order is decided once and cannot drift between kinds.

I want the helper to use an explicit stack instead of recursive iterators. A recursive yield passes every node up through one enumerator per level, so a node ten levels down costs ten steps to deliver. The stack holds positions in the F# lists instead. Because those lists are immutable, a position is just the remaining tail, and pushing it copies nothing.

The order comes from what is pushed last. For the A, D example the stack starts with the list A, D. The walk takes A, pushes the tail holding D, then pushes A's children B and C, and yields A. The next pop finds B, so C waits and E goes on top. E follows, then C, and finally D. Empty lists are popped and skipped, which also covers a leaf and a form without controls: both simply yield nothing further.

The new members are methods returning IEnumerable, whereas the existing ones are properties returning FSharpList. The difference is deliberate. The properties hand back a stored field at no cost, while these do work on each call, and a caller looking for one control should be able to stop as soon as it turns up. Anyone who wants an F# list can pass the result to ListModule.OfSeq. Building a combined list inside the node would either repeat that work on every read or need invalidating whenever a child is added.

Being lazy has one consequence worth stating in the comments. The helper reads a node's children when it reaches that node, before handing it out. If a consumer adds a child to the node it has just been given, the current walk does not see the new child; if it adds one to a node further on, it does. A fresh call always starts from the tree as it is then. Changing the tree during a walk is safe, though not something I would encourage.

The nodes also carry an optional level, and it is tempting to use it to decide what lies below what. I leave it out. The add methods only append to subitems and never look at the child's level, so that number can disagree with the actual nesting. Following the child lists gives an answer that always matches what Elements, DataItems and SubControls return. The starting node is excluded from its own descendants, since the caller already has it.

The add methods do not check for cycles either, so a node hung beneath itself would make the walk endless. A plain recursion over the same properties would fail as well, by exhausting the call stack. Trees that come from parsed source probably never contain such a loop, and tracking visited nodes would charge every walk for a case that should not arise, so I add no guard.

Existing callers are unaffected. Dump code, for instance, loops over FormControls, Fields and Triggers, and those properties keep their types and contents. The additions are methods that store nothing, so the serializable classes gain no fields. The classes are partial, so it still has to be checked that no other part already declares a member with one of the new names. The only new import is System.Collections.Generic, for IEnumerable and Stack.

A test should build the A, B, E, C, D form and pin both results, FormControls as A, D and AllFormControls as the full order, because a breadth-first mistake would yield A, D, B, C, E instead. It should check that a leaf has no descendants, that a node is absent from its own result, and that the P and Q data items give f1, f2, f3. A case with misleading level values would confirm that only the nesting counts. Each of the four kinds deserves at least one two-level case, since each supplies its own lambda.

@@ -5,9 +5,12 @@
  * than null. Each field is exposed both through a public property and, where an interface is
  * implemented, through an explicit interface member that returns the same field. The tree-shaped
  * kinds also hold an optional level and a list of children that grows by appending one node at a
- * time.
+ * time. Besides the direct children, those kinds can enumerate everything below them in source
+ * order; request forms do the same for their controls and data items for their fields. All of these
+ * walks share one helper and follow the child lists only, never the level.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
@@ -16,6 +19,33 @@
 {
     public static partial class ObjectIndexNode
     {
+        /// <summary>
+        /// Enumerates the given nodes and everything below them, each node ahead of its own children
+        /// and siblings in list order. For roots A and D, where A holds B and C, the result is A, B,
+        /// C, D.
+        /// </summary>
+        /// <remarks>
+        /// The walk is lazy. The children of a node are read when the walk reaches that node, just
+        /// before it is handed out, so a child added to it afterwards shows up only in a new walk.
+        /// </remarks>
+        private static IEnumerable<TNode> WalkInSourceOrder<TNode>(FSharpList<TNode> roots, Func<TNode, FSharpList<TNode>> childrenOf)
+        {
+            // Each entry is the unread rest of one sibling list. The lists are immutable, so keeping
+            // a position in one costs no copy, and deep trees need no nested enumerators.
+            var pending = new Stack<FSharpList<TNode>>();
+            pending.Push(roots);
+            while (pending.Count > 0)
+            {
+                FSharpList<TNode> rest = pending.Pop();
+                if (rest.IsEmpty) continue;
+                TNode node = rest.Head;
+                // The children go on top of the remaining siblings and are therefore read first.
+                pending.Push(rest.Tail);
+                pending.Push(childrenOf(node));
+                yield return node;
+            }
+        }
+
         [Serializable]
         public partial class ElementIndexNode<c> : IContainerIndexNode<c>, IDeclarationIndexNode<c>
         {
@@ -59,6 +89,11 @@
             /// quadratic time.
             /// </summary>
             public FSharpList<ElementIndexNode<c>> Elements => subitems;
+            /// <summary>
+            /// Every element below this one at any depth, in source order and without this element
+            /// itself. Nesting is taken from Elements; Level is not consulted.
+            /// </summary>
+            public IEnumerable<ElementIndexNode<c>> DescendantElements() => WalkInSourceOrder(subitems, element => element.subitems);
             /// <summary>Hangs a node one level deeper under this one, keeping source order.</summary>
             public void AddElement(ElementIndexNode<c> child) => subitems = ListModule.Append(subitems, FSharpList<ElementIndexNode<c>>.Cons(child, FSharpList<ElementIndexNode<c>>.Empty));
         }
@@ -90,6 +125,11 @@
             /// AddElement here copies the list on each append in the same way as ElementIndexNode.
             /// </summary>
             public FSharpList<XmlPortElementIndexNode<c>> Elements => subitems;
+            /// <summary>
+            /// Every XMLport element below this one at any depth, in source order and without this
+            /// element itself. Nesting is taken from Elements; Level is not consulted.
+            /// </summary>
+            public IEnumerable<XmlPortElementIndexNode<c>> DescendantElements() => WalkInSourceOrder(subitems, element => element.subitems);
             /// <summary>Hangs a node one level deeper under this one, keeping source order.</summary>
             public void AddElement(XmlPortElementIndexNode<c> child) => subitems = ListModule.Append(subitems, FSharpList<XmlPortElementIndexNode<c>>.Cons(child, FSharpList<XmlPortElementIndexNode<c>>.Empty));
         }
@@ -125,7 +165,29 @@
             public FSharpList<DataportDataItemIndexNode<c>> DataItems => subitems;
             /// <summary>Hangs a node one level deeper under this one, keeping source order.</summary>
             public void AddDataItem(DataportDataItemIndexNode<c> child) => subitems = ListModule.Append(subitems, FSharpList<DataportDataItemIndexNode<c>>.Cons(child, FSharpList<DataportDataItemIndexNode<c>>.Empty));
+            /// <summary>
+            /// The fields of this data item alone; AllFields adds those of the nested data items.
+            /// </summary>
             public FSharpList<DataportFieldIndexNode<c>> Fields => fields;
+            /// <summary>
+            /// Every data item below this one at any depth, in source order and without this data
+            /// item itself. Nesting is taken from DataItems; Level is not consulted.
+            /// </summary>
+            public IEnumerable<DataportDataItemIndexNode<c>> DescendantDataItems() => WalkInSourceOrder(subitems, item => item.subitems);
+            /// <summary>
+            /// The fields of this data item, followed by the fields of each data item below it in
+            /// the order of DescendantDataItems.
+            /// </summary>
+            public IEnumerable<DataportFieldIndexNode<c>> AllFields()
+            {
+                foreach (DataportFieldIndexNode<c> own in fields)
+                    yield return own;
+                foreach (DataportDataItemIndexNode<c> item in DescendantDataItems())
+                {
+                    foreach (DataportFieldIndexNode<c> nested in item.fields)
+                        yield return nested;
+                }
+            }
         }
 
         [Serializable]
@@ -179,6 +241,11 @@
             /// ElementIndexNode.
             /// </summary>
             public FSharpList<FormControlIndexNode<c>> SubControls => subitems;
+            /// <summary>
+            /// Every control below this one at any depth, in source order and without this control
+            /// itself. Nesting is taken from SubControls; Level is not consulted.
+            /// </summary>
+            public IEnumerable<FormControlIndexNode<c>> DescendantControls() => WalkInSourceOrder(subitems, control => control.subitems);
             /// <summary>Hangs a node one level deeper under this one, keeping source order.</summary>
             public void AddSubControl(FormControlIndexNode<c> child) => subitems = ListModule.Append(subitems, FSharpList<FormControlIndexNode<c>>.Cons(child, FSharpList<FormControlIndexNode<c>>.Empty));
         }
@@ -239,7 +306,15 @@
             FSharpList<PropertyIndexNode<c>> IContainerIndexNode<c>.Properties => properties;
             public FSharpList<PropertyIndexNode<c>> Properties => properties;
             public FSharpList<TriggerIndexNode<c>> Triggers => triggers;
+            /// <summary>
+            /// The top-level controls alone; AllFormControls also reaches the ones inside them.
+            /// </summary>
             public FSharpList<FormControlIndexNode<c>> FormControls => formControls;
+            /// <summary>
+            /// Every control of the request form at any depth, in source order: each top-level
+            /// control comes right before the controls nested in it.
+            /// </summary>
+            public IEnumerable<FormControlIndexNode<c>> AllFormControls() => WalkInSourceOrder(formControls, control => control.subitems);
         }
 
         [Serializable]
